The send recorder in the networking tests keeps only the sender's name, whether the send was reliable, and the RFC. It drops whom the send was for and what it carried, although it is handed both. A test can see which graphs heard a message, but it cannot tell a send that went out and found no listener from one that was never made. Let the recorder also show each send's target and values, leaving its current records as they are. Have the bridge messaging tests check them, including a send to others when no other copy exists.

Wire subscribes to TNObject.Sent, and its Record method receives five things: the sending TNObject, whether the send is reliable, the RFC, the Target and the argument array. It builds one string from the first three and ignores the last two. So the information I want already reaches the recorder and is thrown away there. Nothing in the networking code has to change to expose it.

The gap matters because the messaging tests judge a send only by its effect on the graphs. In the Others and All test, the assertion lists which bridge raised which event. That is a good check of delivery, but it says little about the sending side. If a call to Target.Others produced no events, the graph alone could not say whether the message left and nobody was there, or whether it never left at all. Those are two different faults, and a reader of a failing test would want to know which one it is.

The simplest idea is to append the target and the values to the existing string. I reject that because sent has a fixed text, and other tests probably compare it literally, as its form of name, method and RFC invites. Changing the text would force edits to checks that have nothing to do with this need. Turning values into text would also lose their types: the number 1 and the string "1" would look alike, and an argument array with a null in it would need a format of its own.

Instead I keep sent as it is and add two lists beside it, targets and values. Record appends to all three on every call, so one index describes one send in each of them. A single list of a small record type would also work, but then either sent becomes redundant or its readers have to move over. Parallel lists stay closest to how the class already looks, and a test that cares only about sent does not notice them.

Take the call that sends "SendNetworkMessage" to Target.All with "B" and 1 from the Lobby bridge. With a Wire listening, the present Record stores "Lobby Send SendNetworkMessage" and nothing else. With the new lists it stores the same string, plus Target.All in targets and an array holding "B" and 1 in values. The SendQuickly call with only "F" gives "Lobby SendQuickly SendUnlimitedParamatersNetworkMessage", Target.All, and an array holding just "F".

That last case is worth pinning down. The graph check says the F event arrives with an empty argument array, while the wire should carry one value, the event's name. Seeing both in one test makes it clear that the name travels as the first value and is taken off on the receiving side. The same holds for E, where the graph gets 1, 2, 3, 4 and the wire carries "E" in front of them. I check the full list of six records in order as well, so a reliable send that turned into a quick one would show up.

In the Others and All test, a Wire adds a different fact. Two calls from A raise three events, since Others reaches B and All reaches both A and B. The wire should show exactly two sends, both from A, the first for Target.Others and the second for Target.All, each with its one value. That ties the number of sends to the number of calls and not to the number of listeners.

The case that motivates the whole change needs its own test. One bridge sits alone on its object ID, with a second bridge on a different ID so that the scene is not empty. The lone bridge sends "Ping" to Target.Others twice, once with Send and once with SendQuickly, carrying 1 and 2. No graph should hear anything, yet the wire should hold both sends with their method, target and values. This relies on TNObject raising Sent whether or not anyone receives the message; the recorder's purpose suggests it does, but that is an inference about code beyond the recorder.

A few details need care. The recorder keeps a reference to the argument array and does not copy it, which is fine because these tests pass fresh values on each call and read them straight afterwards. Checking every target with Assert.All would pass on an empty list, so each place that uses it also compares sent against an exact list first. Wire has to be created before the sends it is meant to see, so I open it next to the graph at the top of each test, and its Dispose still unsubscribes as before.

The comments need to follow. The file header says Wire records the sender's name, the send method and the RFC, and the comment and summary in the class say the same. All three would be incomplete, so I extend them to mention the target and the values and to say that the lists share an index. No existing assertion is removed or loosened: the graph checks stay in both tests, and the wire checks come after them.

@@ -4,7 +4,8 @@
  * and the array helpers on BinaryWriter and BinaryReader. Net disconnects and connects again as
  * Ann before each test, since TNet's state is static. Graph records the events that reach a
  * FlowMachine, and Wire records every send a TNObject makes, with the sender's name, the send
- * method and the RFC. Frames run through EngineLoop, whose time step some tests set.
+ * method and the RFC, and beside them the target and the values sent. Frames run through
+ * EngineLoop, whose time step some tests set.
  */
 using System;
 using System.IO;
@@ -26,16 +27,25 @@
         return new Graph();
     }
 
-    // Records what the TNObjects send: the sender's name, Send or SendQuickly, and the RFC.
+    // Records what the TNObjects send: the sender's name, Send or SendQuickly, and the RFC in sent,
+    // whom the send is for in targets, and what it carries in values. One send has the same index
+    // in all three lists.
     sealed class Wire : IDisposable
     {
         public readonly System.Collections.Generic.List<string> sent = new System.Collections.Generic.List<string>();
+        public readonly System.Collections.Generic.List<Target> targets = new System.Collections.Generic.List<Target>();
+        public readonly System.Collections.Generic.List<object[]> values = new System.Collections.Generic.List<object[]>();
         public Wire() { TNObject.Sent += Record; }
         /// <summary>
         /// Each send is recorded as the sender's name, then Send for a reliable send or SendQuickly
-        /// for an unreliable one, then the RFC.
+        /// for an unreliable one, then the RFC. Its target and its values are kept as they come.
         /// </summary>
-        void Record(TNObject from, bool reliable, object rfc, Target target, object[] args) { sent.Add(from.name + (reliable ? " Send " : " SendQuickly ") + rfc); }
+        void Record(TNObject from, bool reliable, object rfc, Target target, object[] args)
+        {
+            sent.Add(from.name + (reliable ? " Send " : " SendQuickly ") + rfc);
+            targets.Add(target);
+            values.Add(args);
+        }
         public void Dispose() { TNObject.Sent -= Record; }
     }
 
@@ -145,6 +155,7 @@
     public void EachRfcMessageFunctionRaisesTheNamedEventWithItsArguments()
     {
         using (var graph = Net())
+        using (var wire = new Wire())
         {
             var tno = Networking.Bridge("Lobby", 7).tno;
             // Each RFC function raises an event named by its first argument and passes the rest as
@@ -160,6 +171,15 @@
             // A SendQuickly with no values after the name raises its event with an empty argument
             // array.
             Assert.Empty(graph.Args("F"));
+            // On the wire there is one send per call, all of them for Target.All and only the last
+            // one unreliable, and each carries the event's name in front of its arguments.
+            Assert.Equal(new[] { "Lobby Send SendBasicNetworkMessage", "Lobby Send SendNetworkMessage", "Lobby Send SendNetworkMessageII",
+                "Lobby Send SendNetworkMessageIII", "Lobby Send SendNetworkMessageList",
+                "Lobby SendQuickly SendUnlimitedParamatersNetworkMessage" }, wire.sent);
+            Assert.All(wire.targets, t => Assert.Equal(Target.All, t));
+            Assert.Equal(new object[] { "B", 1 }, wire.values[1]);
+            Assert.Equal(new object[] { "E", 1, 2, 3, 4 }, wire.values[4]);
+            Assert.Equal(new object[] { "F" }, wire.values[5]);
         }
     }
 
@@ -167,6 +187,7 @@
     public void OthersReachesTheCopiesButTheSendersAndAllTheSendersToo()
     {
         using (var graph = Net())
+        using (var wire = new Wire())
         {
             var a = Networking.Bridge("A", 5);
             Networking.Bridge("B", 5);
@@ -176,6 +197,29 @@
             a.tno.Send("SendBasicNetworkMessage", Target.Others, "Others");
             a.tno.Send("SendBasicNetworkMessage", Target.All, "All");
             Assert.Equal(new[] { "B Others", "A All", "B All" }, graph.events.Select(e => e.target.name + " " + e.name));
+            // Each call is one send from A, however many copies hear it.
+            Assert.Equal(new[] { "A Send SendBasicNetworkMessage", "A Send SendBasicNetworkMessage" }, wire.sent);
+            Assert.Equal(new[] { Target.Others, Target.All }, wire.targets);
+            Assert.Equal(new object[] { "Others", "All" }, wire.values.Select(v => v.Single()));
+        }
+    }
+
+    [Fact]
+    public void ASendToOthersGoesOutEvenWhenNoOtherCopyIsThereToHearIt()
+    {
+        using (var graph = Net())
+        using (var wire = new Wire())
+        {
+            var alone = Networking.Bridge("Alone", 8);
+            Networking.Bridge("Elsewhere", 9);
+            // No other bridge has ID 8, so neither send raises an event, yet the wire shows both.
+            alone.tno.Send("SendNetworkMessage", Target.Others, "Ping", 1);
+            alone.tno.SendQuickly("SendNetworkMessage", Target.Others, "Ping", 2);
+            Assert.Empty(graph.events);
+            Assert.Equal(new[] { "Alone Send SendNetworkMessage", "Alone SendQuickly SendNetworkMessage" }, wire.sent);
+            Assert.All(wire.targets, t => Assert.Equal(Target.Others, t));
+            Assert.Equal(new object[] { "Ping", 1 }, wire.values[0]);
+            Assert.Equal(new object[] { "Ping", 2 }, wire.values[1]);
         }
     }
 
